Each offer pack in the tracking data is spread over separate fields: a creation time, an eligibility value and, for the two evolve packs, a ship id. Nothing ties them together, so code that ends one offer or works out its remaining time must pick the right fields by hand, and a forgotten ship id leaves a stale ship behind.

Let callers ask the tracking data how many seconds a given pack's offer has left, and clear everything belonging to one pack in a single step. Existing fields, their defaults and the saved layout must stay as they are.

The tracking data holds six offer packs as parallel public fields. Each pack has a creation time such as StarterPackCreateTime and an eligibility value such as CanOfferStarterPack, and the two evolve packs also have a ship id that defaults to -1. The only thing connecting these fields is their naming, and even that is uneven: EvolveRareShipPackCreateTime goes with CanOfferEvolveRare and shipIdCurrentEvolveRarePack. Nothing in the class says that these three describe one offer.

That matters most when an offer ends. DataKeeper resets fields such as StarterPackCreateTime and CanOfferStarterPack one by one, and it treats a creation time of zero or less as not yet started. For the starter pack that is two assignments, but for an evolve pack it takes three, and the third needs -1 rather than 0. If someone writes 0 there out of habit, they name a real ship, because the existing comment says ship ids start at 0. If they skip it, the old ship stays behind after its offer has gone.

I want the class that owns the fields to own that grouping. A nested enum, OfferPack, names the six packs, and two public methods take it: GetOfferTimeLeft and ClearOffer. I nest the enum because a top-level type with such a general name could clash with something elsewhere in the program. The more obvious redesign is a small per-pack class held in an array or dictionary, which would remove the switches altogether. But DataKeeper reads and writes the present fields by name, and this object is probably saved as it stands, so replacing the fields would break callers and very likely old saves too. Keeping the fields and adding a keyed way in costs two switches and breaks neither.

For the same reason I add methods and no properties. Some serializers write public properties out next to fields, and a computed value ending up in saved data would be an unwelcome side effect. The no-ship value becomes a private constant, NoShipId, which is not part of an instance's state. Both ship fields initialise from it, so they still start at -1, and the existing comment moves naturally onto the constant it really describes.

The remaining time takes the current time and the duration as arguments. How long a pack runs is not recorded in this data, and reading a clock inside a data holder would make it harder to test. With StarterPackCreateTime at 1000 and a duration of 3600, a caller today has to find the field, check that it is above zero and do the subtraction itself. With the new method, a current time of 2000 gives 2600, and 4600 gives 0 because the whole duration has passed. Anything later also gives 0, never a negative number. A creation time of 0 gives 0 as well, matching the not-started meaning DataKeeper already relies on.

A device clock can also sit before the stored start. If the current time is 900 against a start of 1000, plain subtraction would report 3700 seconds left on a 3600-second offer. I treat negative elapsed time as zero, so the answer is 3600 and a countdown never shows more than the full length. Subtracting elapsed time from the duration, instead of adding the duration to the start, also keeps a very large duration from overflowing.

Eligibility deliberately plays no part in the time calculation. What the non-zero values of the CanOffer fields mean is decided elsewhere, so a caller that cares about eligibility still checks it separately. ClearOffer only needs the cleared value, and zero is what DataKeeper already writes when it resets. As an example, take the rare evolve pack with a creation time of 5000, eligibility 1 and ship id 7. After clearing, those fields hold 0, 0 and -1, while the epic pack's three fields keep whatever they had.

A pack value outside the enum, which is only possible through a cast, yields a creation time of 0 and so no time left, and clearing it does nothing. That is gentle enough for tracking data. No existing caller has to move, since every field keeps its name, type and default. DataKeeper could adopt the new methods later, but that is a separate decision, and I would first check whether any of its resets leaves the ship id alone on purpose.

Tests should cover each of the six packs in both switches, since a crossed field is the likeliest slip here. Giving every creation time a distinct value and asking for each pack in turn exposes a wrong mapping at once. Clearing one pack and checking that the other five are untouched does the same for the reset. Beyond that, I would pin the exact moment of expiry, the unstarted offer, the clock before the start, and a fresh object whose ship ids are both -1.

@@ -1,7 +1,8 @@
 /*
  * Plain containers for per-player tracking: creation times for quests, shops and offer packs, the
  * subscription window, purchase sums, offer-eligibility flags, ad-watch times, quest and
- * progression counters, and daily-gift and endless-reward state. PilotTraining holds upgrade
+ * progression counters, and daily-gift and endless-reward state. TrackingData can also report the
+ * time left on one pack's offer and clear that offer. PilotTraining holds upgrade
  * arrays and a training-card count kept both as an obscured value and as a plain mirror.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public int sumBoughtStarterPack;
     public int sumPurchasedIAP;
 
+    public enum OfferPack {
+        Starter, SurvivalKit, Enhancement,
+        Brave, EvolveRareShip, EvolveEpicShip
+    }
+
+    // Offer start times in seconds; 0 or less means the offer has not started.
     public int StarterPackCreateTime;
     public int SurvivalKitPackCreateTime;
     public int EnhancementPackCreateTime;
@@ -26,6 +33,7 @@
     public int EvolveRareShipPackCreateTime;
     public int EvolveEpicShipPackCreateTime;
 
+    // Eligibility value of each offer pack; 0 is the cleared state.
     public int CanOfferStarterPack;
     public int CanOfferBravePack;
     public int CanOfferSurvivalKit;
@@ -38,8 +46,10 @@
     /// <summary>
     /// -1 means no ship, since ShipInfo's lookup treats ship ids as starting at 0.
     /// </summary>
-    public int shipIdCurrentEvolveRarePack = -1;
-    public int shipIdCurrentEvolveEpicPack = -1;
+    private const int NoShipId = -1;
+
+    public int shipIdCurrentEvolveRarePack = NoShipId;
+    public int shipIdCurrentEvolveEpicPack = NoShipId;
 
     public int levelShowRating;
     public int offersReviveCreateTime;
@@ -62,6 +72,51 @@
 
     public DailyGiftProgress dailyGiftProgress = new DailyGiftProgress();
     public EndlessRewardTracking endlessRewardTracking = new EndlessRewardTracking();
+
+    /// <summary>
+    /// Seconds left on the pack's offer, or 0 when it has not started or has run out.
+    /// </summary>
+    public int GetOfferTimeLeft(OfferPack pack, int now, int duration) {
+        int createTime = GetOfferCreateTime(pack);
+        if (createTime <= 0) {
+            return 0;
+        }
+        // A clock that reads earlier than the start counts as no time passed.
+        int elapsed = System.Math.Max(0, now - createTime);
+        return System.Math.Max(0, duration - elapsed);
+    }
+
+    /// <summary>
+    /// Resets the start time and eligibility of one pack, and the ship of an evolve pack.
+    /// </summary>
+    public void ClearOffer(OfferPack pack) {
+        switch (pack) {
+            case OfferPack.Starter: StarterPackCreateTime = CanOfferStarterPack = 0; break;
+            case OfferPack.SurvivalKit: SurvivalKitPackCreateTime = CanOfferSurvivalKit = 0; break;
+            case OfferPack.Enhancement: EnhancementPackCreateTime = CanOfferEnhancement = 0; break;
+            case OfferPack.Brave: BravePackCreateTime = CanOfferBravePack = 0; break;
+            case OfferPack.EvolveRareShip:
+                EvolveRareShipPackCreateTime = CanOfferEvolveRare = 0;
+                shipIdCurrentEvolveRarePack = NoShipId;
+                break;
+            case OfferPack.EvolveEpicShip:
+                EvolveEpicShipPackCreateTime = CanOfferEvolveEpic = 0;
+                shipIdCurrentEvolveEpicPack = NoShipId;
+                break;
+        }
+    }
+
+    private int GetOfferCreateTime(OfferPack pack) {
+        switch (pack) {
+            case OfferPack.Starter: return StarterPackCreateTime;
+            case OfferPack.SurvivalKit: return SurvivalKitPackCreateTime;
+            case OfferPack.Enhancement: return EnhancementPackCreateTime;
+            case OfferPack.Brave: return BravePackCreateTime;
+            case OfferPack.EvolveRareShip: return EvolveRareShipPackCreateTime;
+            case OfferPack.EvolveEpicShip: return EvolveEpicShipPackCreateTime;
+            default: return 0;
+        }
+    }
 }
 
 public class PilotTraining {
